Enemy shadows shrink on death and grow back on waking by a fixed 1% per frame, so the effect, and with it the time the hero stays locked after a kill, depends on the frame rate. Waking also forces every shadow towards a scale of 1, whatever size it was made with.

Make both transitions run for a set time in seconds, and let the two times and the reduced size be tuned per enemy. Out of the box it should look much as it does at 60 frames per second. A shadow should always return to its own proportions.

The shadow has two transitions, shadowToSmall and shadowToBig, and both count frames instead of time. The first multiplies x and y by 0.99 per pass until x is at or below 75% of where it started. The second snaps the shadow to 0.75 and multiplies by 1.01 until y reaches 1. Each yields Time.deltaTime, which looks like a time step but only means "resume next frame"; the value is never used.

For the shrink this is more than cosmetic. Its own comment says that the hero is released when it ends, unless toLockHeroAfterDeath is set. So the number of frames rendered decides how long the player stands still after a kill. The loop needs 29 passes, since 0.99 to the power 29 is about 0.747. At 60 frames per second that is close to half a second; at 30 it is close to a full second.

The second weakness is size. The sleep path writes 0.75 into all three axes, and shadowToBig writes the same before growing until y reaches 1. Neither looks at the size the shadow was made with. configurate does store the x scale in shadowScale, but none of the resizing code uses it; the growth compares with a literal 1 instead.

Take a wide, flat shadow made at 1.4 by 0.6. Today sleeping turns it into 0.75 by 0.75, and waking grows both axes together, so it ends round, just over 1 by 1. With a reduced share of 0.75 applied to its own size, it sleeps at 1.05 by 0.45 and wakes to exactly 1.4 by 0.6. A shadow made at 1 by 1 still goes between 0.75 and 1, so enemies built that way keep their look.

I therefore describe the shadow by one number, the share of its own size it currently has, and keep its real scale as a vector. A single setter turns the share into a local scale for x and y and leaves z at the shadow's own value. Today sleeping also pushes z to 0.75 and waking never restores it; for a flat sprite that is probably invisible, but keeping z is the cleaner result.

The real scale has to be recorded exactly once, before anything resizes the shadow. The present assignment in configurate runs on every call, and an enemy is probably configured again after it has already been put to sleep, in which case a second reading would store the reduced size as the full one. A flag prevents that. The setter also asks for the recording first, so a subclass that reaches sleep without passing through this configurate still gets the right value, as long as it has not resized the shadow itself. EnemyFour calls base.configurate, so it takes the normal path.

Tuning belongs in public fields beside toLockHeroAfterDeath, because that is already a per-enemy switch for the same moment. I want three: seconds to shrink, seconds to grow, and the reduced share. The defaults are 0.5, 0.5 and 0.75. Half a second is the closest round figure to 29 frames at 60 per second, so the usual case hardly moves while slower machines stop holding the hero longer.

A smaller fix would scale the 0.99 and 1.01 factors by Time.deltaTime. That removes the frame dependence, but leaves the duration as an indirect result of a rate and a target, which is awkward to tune when what a designer cares about is how long the hero is held. Interpolating over elapsed time states the duration directly. The curve becomes linear instead of slightly exponential, and over a quarter of the size nobody should see the difference.

With the defaults, a 1 by 1 shadow a quarter of a second into the shrink sits at 0.875 whether the game draws 60 frames per second or 30. Under the present loop it would have had about 15 passes in the first case and about 8 in the second, so roughly 0.86 against 0.92.

A duration of zero or less needs care. A coroutine runs synchronously up to its first yield, so a loop that could skip yielding would finish inside StartCoroutine. The block after the shrink only destroys the shadow if isDead is already true, and death probably sets that flag after it starts the coroutine; an instant finish could leave the shadow behind for good. I use a do loop that yields before its first step, so even a zero duration completes on the next frame. The helper that works out the share returns the target directly for such durations, which also avoids dividing by zero.

The share is clamped between 0 and 1 in the setter. Without that, a value above 1 typed into the inspector would give a sleeping enemy an oversized shadow that shadowToBig then refuses to correct. A share of exactly 1 is legitimate: the shadow does not visibly shrink, but the hero is still held for the configured time, which is a sensible reading of the two settings together.

Interrupted transitions change a little. Waking an enemy whose shadow is still growing now continues from the current share instead of snapping back to 0.75. A shrink that starts from a partly grown shadow ends at the configured share of the real size, not at 75% of whatever it happened to be. Putting an enemy to sleep also has to stop a growth in progress, otherwise the coroutine would keep enlarging the shadow after it was reduced, and a longer growth time would make that easier to hit.

One consequence of real time is that both effects follow Time.timeScale. If the game is paused that way, the shrink waits and so does the hero's release, where the frame counter would have carried on. That seems right for something that gates movement, but it is worth checking whether any menu freezes time straight after a kill. It is also worth checking that no subclass declares a field with one of the new names, since Unity objects to duplicate serialized names.

Tests in play mode should pin a few things. The shrink should take about the configured time at two different frame rates, with the hero released at its end. A shadow of 1.4 by 0.6 should return to those numbers after several sleep and wake cycles and after a second configuration. A zero shrink duration should still remove the shadow and release the hero, and sleeping halfway through a growth should leave the shadow at the reduced share.

@@ -56,6 +56,21 @@
 	/// When true, the hero stays locked after the shadow shrink finishes instead of being released.
 	/// </summary>
 	public bool toLockHeroAfterDeath = false;
+
+	/// <summary>
+	/// Seconds the shadow takes to shrink after death. The hero is released when the shrink ends, so
+	/// this is also how long the hero stays locked. Zero or less finishes on the next frame.
+	/// </summary>
+	public float shadowShrinkDuration = 0.5f;
+	/// <summary>
+	/// Seconds the shadow takes to grow back on waking; zero or less finishes on the next frame.
+	/// </summary>
+	public float shadowGrowDuration = 0.5f;
+	/// <summary>
+	/// Share of its own size, from 0 to 1, that the shadow has while the enemy sleeps and at the
+	/// end of the death shrink.
+	/// </summary>
+	public float shadowSmallPart = 0.75f;
 
     protected DropGeneragor dropGenerator;
 
@@ -329,7 +344,7 @@
 
         NotificationCenter.getI.postNotification("refreshIconForItem",this.gameObject);
 
-		shadowScale = animationGraphix.connectedAnimation.transform.localScale.x;
+		rememberShadowScale();
 
 		checkZones();
 
@@ -337,7 +352,55 @@
 		sleep(true);
     }
 
-	float shadowScale;
+	/// <summary>
+	/// The shadow's own scale, as it was before anything here resized it.
+	/// </summary>
+	private Vector3 shadowScale;
+	private bool isShadowScaleKnown = false;
+	/// <summary>
+	/// Share of shadowScale the shadow has right now; 1 is full size.
+	/// </summary>
+	private float shadowPart = 1;
+
+	/// <summary>
+	/// Records the shadow's scale only once, so a later call can't take a shrunken shadow for a
+	/// full-sized one.
+	/// </summary>
+	private void rememberShadowScale()
+	{
+		if (isShadowScaleKnown)
+		{
+			return;
+		}
+
+		isShadowScaleKnown = true;
+		shadowScale = animationGraphix.connectedAnimation.transform.localScale;
+	}
+
+	/// <summary>
+	/// Resizes the shadow's x and y to a share of its own scale; z keeps its own value.
+	/// </summary>
+	private void setShadowPart(float part_in)
+	{
+		rememberShadowScale();
+
+		shadowPart = Mathf.Clamp01(part_in);
+		animationGraphix.connectedAnimation.transform.localScale = new Vector3(shadowScale.x * shadowPart, shadowScale.y * shadowPart, shadowScale.z);
+	}
+
+	/// <summary>
+	/// Share of the shadow's size after the elapsed seconds of a transition. Example: from 1 to
+	/// 0.75 over 0.5 s gives 0.875 after 0.25 s.
+	/// </summary>
+	private float getShadowPartAt(float partFrom, float partTo, float elapsed, float duration)
+	{
+		if (duration <= 0)
+		{
+			return partTo;
+		}
+
+		return Mathf.Lerp(partFrom, partTo, elapsed / duration);
+	}
 
 	/// <summary>
 	/// Zones are read as a prefix. A zero zone 2 percent leaves one zone and ignores zone 3, and a
@@ -743,59 +806,57 @@
     }
 
     /// <summary>
-    /// Shrinks the shadow's x and y by 1% per frame until x reaches 75% of its starting value;
-    /// 0.99^29 ≈ 0.747, so this takes about 29 frames. It then removes the shadow if the enemy is
-    /// dead and releases the hero unless toLockHeroAfterDeath is set.
+    /// Shrinks the shadow from its current size to shadowSmallPart of its own size over
+    /// shadowShrinkDuration seconds. It then removes the shadow if the enemy is dead and releases
+    /// the hero unless toLockHeroAfterDeath is set.
     /// </summary>
     IEnumerator shadowToSmall()
     {
-		float scaleXBefore = animationGraphix.connectedAnimation.transform.localScale.x;
-        for ( ; ; )
-		{
-			animationGraphix.connectedAnimation.transform.localScale = new Vector3(animationGraphix.connectedAnimation.transform.localScale.x * 0.99f, animationGraphix.connectedAnimation.transform.localScale.y * 0.99f, animationGraphix.connectedAnimation.transform.localScale.z);
-
-			if (animationGraphix.connectedAnimation.transform.localScale.x <= scaleXBefore * 0.75f)
+		float partBefore = shadowPart;
+		float elapsed = 0;
+
+		do
+		{
+			// Yielding before the first step keeps even a zero duration from finishing inside
+			// StartCoroutine, before the caller has marked the enemy dead.
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			setShadowPart(getShadowPartAt(partBefore, shadowSmallPart, elapsed, shadowShrinkDuration));
+		}
+		while (elapsed < shadowShrinkDuration);
+
+		if (isDead)
+		{
+			Destroy(animationGraphix.connectedAnimation.gameObject);
+		}
+		
+
+		if (!toLockHeroAfterDeath)
+		{
+			Character.getInstance().isLockedForMoving = false;
+		}
+    }
+
+	/// <summary>
+	/// Grows a shrunken shadow from its current size back to its own full size over
+	/// shadowGrowDuration seconds. A shadow already at full size is left alone.
+	/// </summary>
+	IEnumerator shadowToBig()
+	{
+		if (shadowPart < 1)
+		{
+			float partBefore = shadowPart;
+			float elapsed = 0;
+
+			do
 			{
-				break;
+				yield return null;
+
+				elapsed += Time.deltaTime;
+				setShadowPart(getShadowPartAt(partBefore, 1, elapsed, shadowGrowDuration));
 			}
-        	// Unity resumes the coroutine on the next frame for any value that isn't a
-        	// YieldInstruction; the delta time value itself isn't used.
-        	yield return Time.deltaTime;
-		}
-
-		if (isDead)
-		{
-			Destroy(animationGraphix.connectedAnimation.gameObject);
-		}
-		
-
-		if (!toLockHeroAfterDeath)
-		{
-			Character.getInstance().isLockedForMoving = false;
-		}
-    }
-
-	/// <summary>
-	/// Grows a shrunken shadow back: it is snapped to 0.75 and scaled up 1% per frame until y
-	/// reaches 1, which takes about 29 frames since 0.75 × 1.01^29 ≈ 1.002. A shadow already at
-	/// full height is left alone.
-	/// </summary>
-	IEnumerator shadowToBig()
-	{
-		if (animationGraphix.connectedAnimation.transform.localScale.y < 1)
-		{
-			animationGraphix.connectedAnimation.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-			
-			for (;;)
-			{
-				animationGraphix.connectedAnimation.transform.localScale = new Vector3(animationGraphix.connectedAnimation.transform.localScale.x * 1.01f, animationGraphix.connectedAnimation.transform.localScale.y * 1.01f, animationGraphix.connectedAnimation.transform.localScale.z);
-
-				if (animationGraphix.connectedAnimation.transform.localScale.y >= 1)
-				{
-					break;
-				}
-				yield return Time.deltaTime;
-			}
+			while (elapsed < shadowGrowDuration);
 		}
 	}
 
@@ -846,7 +907,7 @@
 
 	/// <summary>
 	/// Puts the enemy to sleep or wakes it. Asleep, its click zone is off, its animation is paused,
-	/// its shadow is shrunk to 0.75 and hidden, and its sounds are muted. Awake, the shadow grows
+	/// its shadow is cut to shadowSmallPart and hidden, and its sounds are muted. Awake, the shadow grows
 	/// back, animations resume and the enemy goes idle. A dead enemy only updates its click zone
 	/// and skips base.sleep; if it is put to sleep while the hero is moving, its shadow is removed.
 	/// </summary>
@@ -877,7 +938,9 @@
         if (isSleep_in)
         {
             animationGraphix.pause();
-			animationGraphix.connectedAnimation.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+			// A growth still in progress would enlarge the shadow again after it is reduced here.
+			StopCoroutine("shadowToBig");
+			setShadowPart(shadowSmallPart);
 
             if (animationGraphix.connectedAnimation != null && animationGraphix.connectedAnimation.gameObject.activeInHierarchy)
             {
